Follow AIs fill up far too slowly and too predictably once the game timer raises the wanted count. Each 7-second check creates at most one follow AI, so going from one to five takes four checks even when several junctions are in range. Every AI also leaves its junction by the first enabled turn (right before left, up, down), so they all head the same way. A junction with no enabled turn still gets an AI with no real turn set. The whole shortfall should be filled in one check, at distinct junctions, along a randomly chosen enabled turn, and turnless junctions should be skipped.

Every 7 seconds the coroutine calls CheckTheTimer, which maps the game timer to mNeededFollowAiCount. If sAiHandler._FollowAiCount is below that number, it calls CheckJunctionsToCreate. That method sphere-casts from the player toward -transform.right, keeps hits more than 13 units away in _JunctionsAroundPlayer, and calls CreateAiCars. CreateAiCars picks one list entry at random and hands it to CheckForFollowAiCreation. That method asks AiHandler for a follow AI and points it at the junction.

The first weakness is the rate. The comparison in CustomUpdate is only a yes/no. However large the gap between _FollowAiCount and mNeededFollowAiCount, one pass yields at most one new AI. Take a timer of 45: CheckTheTimer gives 5. With one follow AI alive, the present code adds one per pass, which makes four passes or 28 seconds, assuming the count follows the AIs that are created. That holds even when the cast found six usable junctions in the first pass. The ramp in CheckTheTimer jumps 3, 5, 7, so the game always lags behind the difficulty it asks for.

The second weakness is the turn. CheckForFollowAiCreation walks an if/else chain, so a junction with both right and up enabled always sends its AI right. Several AIs spawned near the same crossings therefore all drift the same way. The third weakness is the final case of that chain. If no turn flag is set, _TurnToTake keeps whatever a fresh WayPoint holds. The AI was already taken from AiHandler before the flags were looked at, so it is spent on a junction it cannot properly leave.

I want CustomUpdate to work out the shortfall as a number, mNeededFollowAiCount minus _FollowAiCount. It only proceeds when that is above zero, which is the same condition as today's comparison, and passes it down. CheckJunctionsToCreate then takes that count and forwards it to CreateAiCars. The cast, its radius of 13 and length of 15, the direction and the 13-unit filter stay exactly as they are. This task is about what happens with the junctions found, not about which ones are found.

CreateAiCars keeps its public, parameterless form, since other code may call it. It becomes a call to a new overload with a count of 1, so a single external request still asks for one AI. The overload copies _JunctionsAroundPlayer into a local candidate list and loops until it has created count AIs or run out of candidates. Each round it draws a random index, removes that entry and checks the junction's turns. Drawing without replacement means no two AIs of one pass start on the same junction. That matters more now that several are placed at once, because two cars appearing on top of each other would be obvious.

I considered simply calling the old single-shot path count times. That would reuse a junction freely. It would also keep asking AiHandler for AIs after it had already refused, so I rejected it. Instead CheckForFollowAiCreation returns a bool. False means CreateFollowAI returned null, and the overload stops the whole pass at that point, since every later pick would be refused too. The comment about the _NoOfFollowAi cap stays true: a wanted count above that cap still has no effect. The sentence saying at most one AI is created per pass becomes false and goes.

For the turn choice I collect the enabled turns into a list field, mEnabledTurns, and pick one with Random.Range over its count. Because the list field is reused, the pass allocates no extra list per junction. The collection happens in the loop before CheckForFollowAiCreation is called. An empty list means the junction is skipped and the next candidate is drawn. No AI is taken from the pool for a junction that cannot use it, which fixes the third weakness. The order in which flags are collected no longer decides anything, so the comment "Turns are tried in this order" has to be replaced by one about equal odds.

Because the JunctionHandler is now fetched in the loop, I pass it into CheckForFollowAiCreation along with the transform. mCreatedJunction is set from that argument, so SetInitialPositionAndDir still gets mCreatedJunction._CurrentSegment as before. If a hit ever lacked a JunctionHandler, the old code threw when reading _IsRightTurnEnabled. The new code throws on the same read, only earlier, before an AI has been taken. I add no guard there. That is a separate concern from this task.

An example of the turn change: a junction with right and up enabled gives IsRight every time today. Under the new lines it gives IsRight or IsUp, each about half the time. A junction with only down enabled still gives IsDown in both versions. A junction with nothing enabled today gets an AI with an unset turn. Under the new lines it gets none, and another candidate is tried in its place.

Now an example of the count change. Timer 25 means 3 are needed. Suppose one AI is alive and the cast keeps two usable junctions. Today one AI is created and the next pass 7 seconds later adds the other. Under the new lines both are created in the same pass, at the two different junctions. If only one usable junction is found, one AI is created now and the rest waits for the next pass's fresh cast. That is never slower than today.

There are edge cases in the counts. A shortfall of zero or less never reaches the loop, because CustomUpdate checks it first. A count of zero passed to the public overload also makes the while condition false at once. An empty _JunctionsAroundPlayer gives an empty candidate list and nothing happens, which matches the old early return. The deficit is computed once, before any AI is created. So it does not matter whether AiHandler bumps _FollowAiCount immediately in CreateFollowAI or only later, probably when the car is activated.

The header comment describes the old pick-one, first-turn behaviour and has to be rewritten to match. The comment in CheckTheTimer about the wanted counts stays correct and is left alone. The recursive StartCoroutine pattern and the cast direction are untouched.

A test should pin down three things. First, with a shortfall of N and at least N usable junctions, exactly N follow AIs are created in one pass, each at a different junction. Second, a junction with all four turn flags off never receives an AI, while the pool count is unchanged by it. Third, when CreateFollowAI starts returning null partway, the pass stops without errors and the AIs created before that keep their positions. A statistical check over many draws on a two-turn junction should see both turns appear.

@@ -1,8 +1,9 @@
 /*
  * Spawns follow AIs near the player as game time passes. A coroutine wakes every 7 seconds and
  * sets the wanted count from the game timer. If fewer follow AIs are alive, it sphere-casts toward
- * the player's left for junctions. It picks one at random and creates a follow AI there, heading
- * along the junction's first enabled turn.
+ * the player's left for junctions. It fills the whole shortfall in one pass, picking distinct
+ * junctions at random, skipping any junction with no enabled turn, and sends each new follow AI
+ * along one of that junction's enabled turns chosen at random.
  */
 using UnityEngine;
 using System.Collections ;
@@ -25,6 +26,7 @@
 	private int mNeededFollowAiCount = 1;
 	private Vector3 mCarPosition = new Vector3(0 , 0 , 0);
 	private Vector3 mCarDirection = new Vector3(0 , 0 , 0);
+	private List<eTurnToTake> mEnabledTurns = new List<eTurnToTake>();
 	// Use this for initialization
 	void Start () {
 		sAiHandler = AiHandler.instance ;
@@ -58,54 +60,81 @@
 		// Starts a fresh copy of itself after each pass, so the check repeats every 7 seconds.
 		yield return new WaitForSeconds(7f);
 		CheckTheTimer();
-		if(sAiHandler._FollowAiCount < mNeededFollowAiCount)
+		int missingFollowAi = mNeededFollowAiCount - sAiHandler._FollowAiCount;
+		if(missingFollowAi > 0)
 		{
-			CheckJunctionsToCreate();
+			CheckJunctionsToCreate(missingFollowAi);
 		}
 		StartCoroutine( CustomUpdate() ) ;
 	}
 	public void CreateAiCars () {
 
-		if(_JunctionsAroundPlayer.Count == 0)
+		CreateAiCars(1);
+	}
+	public void CreateAiCars (int count) {
+
+		// Every pick is taken out of the candidates, so no two follow AIs start at the same junction
+		// in one pass. Junctions without an enabled turn are passed over and another is tried.
+		List<Transform> candidates = new List<Transform>(_JunctionsAroundPlayer);
+		int created = 0;
+		while(created < count && candidates.Count > 0)
 		{
-			return;
+			int index = Random.Range(0 , candidates.Count);
+			Transform junction = candidates[index];
+			candidates.RemoveAt(index);
+			JunctionHandler handler = junction.GetComponent<JunctionHandler>();
+			CollectEnabledTurns(handler);
+			if(mEnabledTurns.Count == 0)
+			{
+				continue;
+			}
+			if(!CheckForFollowAiCreation(junction , handler))
+			{
+				// AiHandler has no follow AI left to hand out, so the remaining picks would fail too.
+				return;
+			}
+			created++;
 		}
-		CheckForFollowAiCreation(_JunctionsAroundPlayer[Random.Range(0 , _JunctionsAroundPlayer.Count)]);
 	}
-	private void CheckForFollowAiCreation(Transform junction)
+	private bool CheckForFollowAiCreation(Transform junction , JunctionHandler handler)
 	{
-		// AiHandler's cap _NoOfFollowAi also applies, so a wanted count above it has no effect. At
-		// most one follow AI is created per pass.
+		// AiHandler's cap _NoOfFollowAi also applies, so a wanted count above it has no effect.
+		// Expects mEnabledTurns to hold the enabled turns of this junction.
 		mFollowAi = sAiHandler.CreateFollowAI();
 		if(mFollowAi == null)
 		{
-			return;
+			return false;
 		}
 		WayPoint mPointInfo = new WayPoint();
 		mPointInfo._WayPoint = junction;
-        mCreatedJunction = junction.GetComponent<JunctionHandler>();
-		// Turns are tried in this order: right, left, up, down.
-		if(mCreatedJunction._IsRightTurnEnabled)
+        mCreatedJunction = handler;
+		// Every enabled turn is equally likely, so follow AIs do not all leave a junction the same way.
+		mPointInfo._TurnToTake = mEnabledTurns[Random.Range(0 , mEnabledTurns.Count)];
+        mFollowAi.GetComponent<Ai_Car>().SetInitialPositionAndDir(mPointInfo , mCreatedJunction._CurrentSegment) ;
+		return true;
+	}
+	private void CollectEnabledTurns(JunctionHandler junction)
+	{
+		mEnabledTurns.Clear();
+		if(junction._IsRightTurnEnabled)
 		{
-			
-			mPointInfo._TurnToTake = eTurnToTake.IsRight;
+			mEnabledTurns.Add(eTurnToTake.IsRight);
 		}
-		else if(mCreatedJunction._IsLeftTurnEnabled)
+		if(junction._IsLeftTurnEnabled)
 		{
-			mPointInfo._TurnToTake = eTurnToTake.IsLeft;
+			mEnabledTurns.Add(eTurnToTake.IsLeft);
 		}
-		else if(mCreatedJunction._IsUpTurnEnabled)
+		if(junction._IsUpTurnEnabled)
 		{
-			mPointInfo._TurnToTake = eTurnToTake.IsUp;
+			mEnabledTurns.Add(eTurnToTake.IsUp);
 		}
-		else if(mCreatedJunction._IsDownTurnEnabled)
+		if(junction._IsDownTurnEnabled)
 		{
-			mPointInfo._TurnToTake = eTurnToTake.IsDown;
+			mEnabledTurns.Add(eTurnToTake.IsDown);
 		}
-        mFollowAi.GetComponent<Ai_Car>().SetInitialPositionAndDir(mPointInfo , mCreatedJunction._CurrentSegment) ;
 	}
 
-	private void CheckJunctionsToCreate()
+	private void CheckJunctionsToCreate(int count)
 	{
 		_JunctionsAroundPlayer = new List<Transform>();
 		mCarPosition = PlayerCarController.instance.transform.position ;
@@ -122,6 +151,6 @@
 				_JunctionsAroundPlayer.Add(mHitInfo[i].transform);
 			}
 		}
-		CreateAiCars () ;
+		CreateAiCars(count) ;
 	}
 }
